Several properties quietly pass along values the wrapper cannot represent. An unexpected display type or expansion IRQ edge comes back as an unnamed enum value. A sticky-key brightness above 255 is truncated to its low byte. A backlight reading is cast straight to Int32. The Edge setter also sends any integer cast to Edge straight to the device.

Values read back from the device should be checked. A value outside the documented range or enum should raise a clear error that names the native call and the value. Callers should never receive a plausible-looking wrong answer, and invalid edge settings should never reach the hardware.

Every native call in this wrapper is checked for its status. The values those calls hand back are mostly trusted blindly. Four spots turn a native UInt32 into a public value with a plain cast. `Display.Type` returns `(Structs.DisplayType)value`. `ExpIRQ.Trigger` returns `(Edge)edge`. The sticky-key `getBrightness` returns `(Byte)brightness`. The backlight getter returns the raw uint, and the public properties cast it to Int32. The comments even spell this out, for example "a value with no matching member comes back as an unnamed DisplayType instead of causing an error". So the behaviour is deliberate, but it is the weakest part of the class. A caller that switches on the display type, or compares the edge against `Edge.Both`, silently falls through with no hint that the device said something unexpected.

The sticky-key case is the worst, because it produces a believable wrong number. With a native reading of 300, `(Byte)300` is 44. `Display.StickyKey.Brightness.OnExternalPower` would report 44 as if that were the real setting. A reading of 33 returns 33 today and should keep doing so. Only the out-of-range readings should change, and they should become errors rather than different numbers.

The backlight side is less severe but shares the cause. The setter already rejects anything above 255 with an ApplicationException. So a getter that returns whatever the device says is asymmetric. A reading above the range the setter accepts means the device and the wrapper disagree. The plain cast to Int32 would even turn a reading above Int32.MaxValue into a negative brightness. A reading of 200, as the example program writes, must still come back as 200.

The Edge setter has the mirror problem on the way out. `(UInt32)value` is sent whatever it is, so `(IO.Edge)9` reaches `JSSetExpIRQState` if 9 is none of the four members. The status check only reports it if the driver happens to refuse it.

I want one small internal helper, rather than four hand-written conditionals with four slightly different messages. I'll put it at the top of the namespace as an internal static class, `NativeValueCheck`, with two methods. `InRange(method, value, max)` returns the value unchanged when it is no greater than max and throws otherwise. `Defined<T>(method, value)` converts the UInt32 to the enum T through `Enum.ToObject`, checks it with `Enum.IsDefined`, and returns it or throws. Both messages name the native method and the offending value. This matches how `ErrorInNativeMethodException` always names the call.

I deliberately do not reuse `ErrorInNativeMethodException` for these failures. Its constructor takes the call name and an int status code. Here the call itself succeeded, and passing the returned value as if it were a status code would mislabel it. An ApplicationException is what the backlight setter already throws for an out-of-range brightness, so it keeps the file's existing convention for bad values. The Edge setter uses the same kind, with a message shaped like the backlight one. Callers that catch ApplicationException for brightness errors will catch these too.

For the enum conversion I use `Enum.ToObject` rather than `(T)(object)value`. Unboxing a boxed UInt32 to an enum whose underlying type is int throws InvalidCastException. `Enum.ToObject` has a UInt32 overload that produces a properly typed boxed enum, which `Enum.IsDefined` accepts. The constraint `where T : struct` keeps the helper to value types. Every call site passes an enum, so the ArgumentException `Enum.ToObject` would raise for a non-enum never comes up.

Some alternatives suggest themselves. One is to clamp the brightness readings to 255 instead of throwing. That would replace one plausible wrong number with another, so I reject it. Another is to add an `Unknown` member to the enums. `Edge` is mapped one-to-one onto the SDK's EXP_IRQ_EDGE constants. `DisplayType` lives in Structs and is probably shared with other code. So adding members there is a wider change than this needs.

For the two getters, the reading either comes back unchanged or throws. In the backlight getter, the cast to Int32 in `Current` and its siblings becomes exact. That is worth saying in the comment there, which currently only notes the cast. In the sticky-key getter, the `(Byte)` cast stays, but it now receives a value already known to fit. So the doc comment that says the cast "keeps only the low byte" has to be rewritten; it would otherwise be false.

`Display.Type` and `ExpIRQ.Trigger` both switch to `Defined<T>`, and their comments change to describe the new failure. Take the edge getter as an example. A native value that matches one of `EXP_IRQ_EDGE_RISE`, `FALL`, `BOTH` or `NONE` returns the same member as before. Any other value now throws an ApplicationException. The message reads along the lines of "JSGetExpIRQState returned N, which has no matching Edge value". Previously it returned an unnamed Edge. The setter gains an `Enum.IsDefined(typeof(Edge), value)` check before the native call. Every named member passes through exactly as today, with the same underlying value sent.

One edge case to check is `Enum.ToObject` with a UInt32 above Int32.MaxValue and an int-based enum. The value wraps into the int range before `IsDefined` looks at it. This still throws unless the wrapped number happens to be a member, and none of these enums is likely to use negative values. The message shows the original unsigned number because the helper formats `value`, not the converted object. Another case is if `DisplayType` is a flags enumeration. `IsDefined` would then reject combinations the device could legitimately report. I believe it is probably a plain enumeration of display kinds, but that still has to be checked in Structs before relying on it.

Nothing else changes. The status checks, their exception types and messages are untouched. So are the encodings sent to the device and every property name and type. A device reporting the colour display type still satisfies an assertion that `Display.Type` equals `Structs.DisplayType.Color`. A sticky-key reading of 33 still satisfies the assertion that `OnExternalPower` is 33. Setting the backlight to 200 or the blue LED on works exactly as before.

Tests should pin down both sides of each boundary. A native brightness of 255 reads as 255 from both the backlight and sticky-key getters. A native 256 throws an ApplicationException whose message contains the method name and 256. For the sticky key, 300 must throw rather than read 44. For `Display.Type` and `ExpIRQ.Trigger`, a native value that is not a defined member must throw, while each defined member still round-trips. Setting `ExpIRQ.Trigger` to an undefined cast value must throw before `JSSetExpIRQState` is ever invoked. A fake native layer that records calls can assert that no call was made. Each named edge must still be forwarded with its constant's value.

@@ -13,6 +13,41 @@
 
 namespace BELLANO
 {
+    /// <summary>
+    /// Checks values read back from native calls before they reach callers. A value the wrapper
+    /// cannot represent raises an ApplicationException naming the native call and the value,
+    /// instead of being truncated or turned into an unnamed enum member.
+    /// </summary>
+    internal static class NativeValueCheck
+    {
+        /// <summary>
+        /// Returns the value unchanged when it is no greater than max; otherwise throws.
+        /// </summary>
+        internal static UInt32 InRange(String method, UInt32 value, UInt32 max)
+        {
+            if (value > max)
+            {
+                throw new ApplicationException(String.Format(
+                    "{0} returned {1}, which is outside the expected range 0 - {2}", method, value, max));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Converts the value to the enum type T and throws when T has no member with that value.
+        /// </summary>
+        internal static T Defined<T>(String method, UInt32 value) where T : struct
+        {
+            Object member = Enum.ToObject(typeof(T), value);
+            if (!Enum.IsDefined(typeof(T), member))
+            {
+                throw new ApplicationException(String.Format(
+                    "{0} returned {1}, which has no matching {2} value", method, value, typeof(T).Name));
+            }
+            return (T)member;
+        }
+    }
+
     public static partial class Modules
     {
         public static partial class Bluetooth
@@ -184,8 +219,9 @@
     public static partial class Display
     {
         /// <summary>
-        /// The native value is cast directly to DisplayType, so a value with no matching member
-        /// comes back as an unnamed DisplayType instead of causing an error.
+        /// The native value must match a named DisplayType member; any other value throws an
+        /// ApplicationException naming JSGetDisplayType and the value, instead of coming back as
+        /// an unnamed DisplayType.
         /// </summary>
         public static Structs.DisplayType Type {
             get {
@@ -196,7 +232,7 @@
                 {
                     throw new ErrorInNativeMethodException("JSGetDisplayType", (int)result);
                 }
-                return (Structs.DisplayType)value;
+                return NativeValueCheck.Defined<Structs.DisplayType>("JSGetDisplayType", value);
             }
         }
 
@@ -211,7 +247,8 @@
                 /// </summary>
                 public static Int32 Current {
                     get {
-                        // The unsigned native brightness is cast to Int32 for the public property.
+                        // The native brightness is checked to be within 0 to 255, so the cast to
+                        // Int32 for the public property is exact.
                         return (Int32)getBacklightBrightness((uint)DevicePower.Current);
                     }
                     set {
@@ -243,7 +280,9 @@
                     {
                         throw new ErrorInNativeMethodException("JSGetBacklightBrightness", (int)result);
                     }
-                    return brightness;
+                    // A reading above the 0 to 255 range the setter accepts throws instead of
+                    // being passed on.
+                    return NativeValueCheck.InRange("JSGetBacklightBrightness", brightness, 255);
                 }
 
                 private static void setBacklightBrightness(UInt32 brightness, uint devicePower)
@@ -326,8 +365,8 @@
             {
                 /// <summary>
                 /// These properties are typed as Byte, so every value written is within 0 to 255,
-                /// and the cast in getBrightness keeps only the low byte of the native value read
-                /// back.
+                /// and getBrightness throws when the native value read back is above 255 instead of
+                /// keeping only its low byte.
                 /// </summary>
                 public static Byte Current {
                     get {
@@ -362,7 +401,7 @@
                     {
                         throw new ErrorInNativeMethodException("JSGetStickyKeyBrightness", (int)result);
                     }
-                    return (Byte)brightness;
+                    return (Byte)NativeValueCheck.InRange("JSGetStickyKeyBrightness", brightness, 255);
                 }
                 /// <summary>
                 /// The value always comes from a Byte widened to UInt32, so it is already within 0
@@ -433,8 +472,8 @@
             /// Trigger condition
             /// </summary>
             public static Edge Trigger {
-                // The native edge value is cast to Edge without checking, so a value outside Rise,
-                // Fall, Both and None gives an unnamed Edge and does not raise an error.
+                // The native edge value must match Rise, Fall, Both or None; any other value
+                // throws an ApplicationException instead of giving an unnamed Edge.
                 get {
                     UInt32 edge;
                     UInt32 result = Methods.JSGetExpIRQState(out edge);
@@ -442,11 +481,16 @@
                     {
                         throw new ErrorInNativeMethodException("JSGetExpIRQState", (int)result);
                     }
-                    return (Edge)edge;
+                    return NativeValueCheck.Defined<Edge>("JSGetExpIRQState", edge);
                 }
                 set {
-                    // The enum's underlying value, taken from the matching EXP_IRQ_EDGE constant,
-                    // is what the native call receives.
+                    // Only the named Edge members are sent; any other value throws before the
+                    // native call is made. The enum's underlying value, taken from the matching
+                    // EXP_IRQ_EDGE constant, is what the native call receives.
+                    if (!Enum.IsDefined(typeof(Edge), value))
+                    {
+                        throw new ApplicationException("Expansion IRQ edge value out of range. Must be Rise, Fall, Both or None");
+                    }
                     UInt32 result = Methods.JSSetExpIRQState((UInt32)value);
                     if (result != (UInt32)NativeError.Success)
                     {
